The updater service action waits on msiexec with no time limit, both when it installs the bundled package and when rollback removes it. If msiexec never returns, whether from a stuck install or another installation holding the Windows Installer, the whole installer hangs with no error and no way out. I want an optional time limit, given when the action is created. A run that outlasts it should be stopped and reported as a failure, so the install can fail cleanly and roll back. Existing callers that give no limit should behave exactly as today.

Today both halves of the action start msiexec and then call WaitForExit with no argument. In ExecuteAction that is the `installer` process running "/i" on the package under the install directory. In RollbackAction it is the `uninstaller` process running "/x" on the same package. The existing comment says `/q` suppresses the UI, so no dialog can hold up the wait. That does not stop msiexec itself from stalling. The Windows Installer allows only one installation at a time, so a package run can sit waiting on another one. A broken custom action can also hang. In any of those cases the installer thread blocks forever, and `UpdateResultAndState` is never reached.

The fix is to give the action an optional timeout that applies to both msiexec runs. Callers create the action with a parameterless constructor, both the engine and the tests, and every one of those uses has to keep today's behaviour. So the parameterless constructor chains to a new constructor that takes a `TimeSpan`, passing `Timeout.InfiniteTimeSpan`. The new constructor stores the value in a readonly field. `Timeout` comes from System.Threading, so that import joins the others.

I am putting the timeout in the constructor rather than on a settable property or in a shared settings class. The action's identity and its one configurable value are then fixed when it is queued, and nothing else in the file reads external configuration. The constructor rejects values that cannot become a useful `int` of milliseconds for `Process.WaitForExit(int)`. That covers anything under one millisecond, which would truncate to zero and time out at once, and anything above `int.MaxValue` milliseconds. The one exception is the infinite sentinel. The check throws `ArgumentOutOfRangeException`, naming the parameter as a string literal in the same plain style the file uses elsewhere.

The waiting goes into one private helper, `WaitForPackage`, shared by install and rollback. That way the two paths cannot drift apart. With no limit, the helper calls the argument-less `WaitForExit()` exactly as before and returns true, so the default path really is unchanged. With a limit, it calls `WaitForExit(milliseconds)`. If that returns false, it kills the msiexec process and returns false. `Kill` throws `InvalidOperationException` if the process exited in the gap between the timed wait and the kill. I catch that and still treat the run as too slow, because the deadline had already passed. Any other exception from `Kill` propagates to the action's existing catch and becomes a `CriticalError`, as every other failure there does.

I considered moving the whole process setup into the helper too, with Start, Arguments and Dispose. ExecuteAction, though, has to set `serviceInstalled` right after `Start` and before the wait. A helper that owns `Start` would need a callback for that, or would have to set the flag earlier. Setting it earlier would make rollback uninstall even when `Start` itself threw. Keeping `Start` and the flag assignment where they are, and sharing only the wait, keeps that ordering intact.

In ExecuteAction, a timed-out run adds a `ServiceFailedToInstall` error whose text names the timeout. The two follow-up checks are then skipped: the service-existence lookup and the `StartService` attempt. Killing the msiexec client probably does not stop the Windows Installer service from carrying on with the package. So looking the service up at that moment, or trying to start it, would race an install that may still be running, and could add a second, misleading error. When the run finishes in time, those two checks run exactly as now, including the existing choice to attempt the start even after the existence check fails. The header comment and the comment beside the flag both need updating to mention the timeout.

`serviceInstalled` stays true after a timeout, because it is set before the wait. That is deliberate. The package may well finish installing after we give up, and rollback must then be allowed to remove it. The comment on the flag currently lists a failed or throwing run as reasons rollback still uninstalls. I am adding a run that timed out to that list.

In RollbackAction, the same helper bounds the uninstall. A timeout there adds a `CriticalError` saying the removal did not finish within the limit. There is no uninstall-specific error type in this namespace that I can rely on, and `CriticalError` is what rollback already reports. With the default constructor, rollback never takes this path, so the tests' expectation of an empty error list after rollback still holds.

Here is an example with the default constructor. `new InstallUpdaterService()` stores `Timeout.InfiniteTimeSpan`, and `ExecuteAction` calls `WaitForExit()` with no argument, as now. If msiexec hangs, the action hangs, as now. The errors returned are whatever the existence and start checks add. With `new InstallUpdaterService(TimeSpan.FromMinutes(10))` and a msiexec that never exits, the timed wait returns false after 600000 milliseconds. The process is killed, and the action returns one `ServiceFailedToInstall` with the text "Updater Service package did not finish within 00:10:00.", because `TimeSpan` formats that way. The state update still runs, so the engine can go on to roll back.

Now the construction edge cases. `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException`. So does `TimeSpan.FromTicks(5000)`, which is half a millisecond. `TimeSpan.FromDays(30)` exceeds `int.MaxValue` milliseconds and also throws. `Timeout.InfiniteTimeSpan` is accepted and behaves exactly like the parameterless constructor. The `else` branch for an already present service never runs msiexec, so the timeout does not touch it.

Tests should pin down several things. The parameterless constructor still gives an empty error list on a machine where the install works. The out-of-range values listed above throw from the constructor. A timeout that is short enough to expire yields exactly one `ServiceFailedToInstall` and no `ServiceFailedToStart`. After such a timeout, rollback still attempts the uninstall. Forcing a real msiexec stall in a unit test is awkward, so the constructor validation and the default path are the parts that can be checked reliably. The timeout path probably needs an integration test with a tiny limit.

@@ -3,12 +3,15 @@
  * the bundled package is installed silently through msiexec, and then the service's presence and
  * its start are each checked, with each failure adding its own error. When the service already
  * exists, it is only started if it is stopped. The serviceInstalled flag links the two halves:
- * rollback uninstalls the package only if this run launched the installer.
+ * rollback uninstalls the package only if this run launched the installer. An optional timeout
+ * bounds each msiexec run; a run that outlasts it is killed and reported as an error instead of
+ * blocking the installer forever. Without a timeout, msiexec is waited on indefinitely.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 using ELLEDEX.Monitor.Installer.Types;
 using ELLEDEX.Monitor.Installer.Helpers;
@@ -28,9 +31,28 @@
         /// </summary>
         private bool serviceInstalled;
 
+        /// <summary>
+        /// How long each msiexec run may take, or Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        private readonly TimeSpan installerTimeout;
+
         public InstallUpdaterService()
+            : this(Timeout.InfiniteTimeSpan)
+        { }
+
+        /// <summary>
+        /// Bounds each msiexec run by the given timeout. It must be at least one millisecond and fit
+        /// in a 32-bit millisecond count, or be Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public InstallUpdaterService(TimeSpan installerTimeout)
             : base("Install Updater Service")
-        { }
+        {
+            if (installerTimeout != Timeout.InfiniteTimeSpan
+                && (installerTimeout.TotalMilliseconds < 1 || installerTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("installerTimeout", "The installer timeout must be at least one millisecond or infinite.");
+
+            this.installerTimeout = installerTimeout;
+        }
 
         public override List<InstallerValidationError> ExecuteAction()
         {
@@ -48,21 +70,30 @@
                     installer.StartInfo.Arguments = "/i \"" + Path.Combine(InstallerData.INSTALL_DIR, "Updater", "ServerUpdate_x64.msi") + "\" /q";
                     installer.Start();
                     // The flag is set as soon as the process starts, before it finishes. Rollback
-                    // therefore still uninstalls after a package run that failed or threw while it
-                    // was being waited on.
+                    // therefore still uninstalls after a package run that failed, timed out or threw
+                    // while it was being waited on.
                     serviceInstalled = true;
-                    installer.WaitForExit();
+                    bool finished = WaitForPackage(installer);
                     installer.Dispose();
 
-                    // Success is judged by looking the service up again after msiexec exits, not
-                    // by the exit code.
-                    if (!ServiceHelper.ServiceExists(InstallerData.UPDATER_SERVICE_NAME))
-                        Errors.Add(new ServiceFailedToInstall(GetType(), "Pulseway Updater Service has failed to install."));
+                    if (!finished)
+                    {
+                        // The package may still be installing, so the service is neither looked up
+                        // nor started; the timeout is the only error reported.
+                        Errors.Add(new ServiceFailedToInstall(GetType(), "Updater Service package did not finish within " + installerTimeout + "."));
+                    }
+                    else
+                    {
+                        // Success is judged by looking the service up again after msiexec exits, not
+                        // by the exit code.
+                        if (!ServiceHelper.ServiceExists(InstallerData.UPDATER_SERVICE_NAME))
+                            Errors.Add(new ServiceFailedToInstall(GetType(), "Pulseway Updater Service has failed to install."));
 
-                    // The start is tried even when the install check above failed, so one run can
-                    // report both errors.
-                    if (!ServiceHelper.StartService(InstallerData.UPDATER_SERVICE_NAME))
-                        Errors.Add(new ServiceFailedToStart(GetType(), "Pulseway Updater Service has failed to start."));
+                        // The start is tried even when the install check above failed, so one run can
+                        // report both errors.
+                        if (!ServiceHelper.StartService(InstallerData.UPDATER_SERVICE_NAME))
+                            Errors.Add(new ServiceFailedToStart(GetType(), "Pulseway Updater Service has failed to start."));
+                    }
                 }
                 else
                 {
@@ -98,8 +129,11 @@
                     uninstaller.StartInfo.FileName = "msiexec";
                     uninstaller.StartInfo.Arguments = "/x \"" + Path.Combine(InstallerData.INSTALL_DIR, "Updater", "ServerUpdate_x64.msi") + "\" /q";
                     uninstaller.Start();
-                    uninstaller.WaitForExit();
+                    bool finished = WaitForPackage(uninstaller);
                     uninstaller.Dispose();
+
+                    if (!finished)
+                        Errors.Add(new CriticalError(GetType(), "Updater Service package removal did not finish within " + installerTimeout + "."));
                 }
             }
             catch (Exception e)
@@ -111,5 +145,33 @@
 
             return Errors;
         }
+
+        /// <summary>
+        /// Waits for an msiexec run within installerTimeout. Returns false when the run outlasted it,
+        /// after killing the msiexec process. The Windows Installer service may still finish the
+        /// package on its own afterwards.
+        /// </summary>
+        private bool WaitForPackage(Process msiexec)
+        {
+            if (installerTimeout == Timeout.InfiniteTimeSpan)
+            {
+                msiexec.WaitForExit();
+                return true;
+            }
+
+            if (msiexec.WaitForExit((int)installerTimeout.TotalMilliseconds))
+                return true;
+
+            try
+            {
+                msiexec.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill; it is still reported as too slow.
+            }
+
+            return false;
+        }
     }
 }
